A component list reference reads a flag and a target index from its record, but callers can reach only the target. Let the rest of the program read both values, without being able to change them, so the flag can be honoured and unlinked references can be identified.

The class reads two things from the record text, a flag and the index of the component list it points to, and keeps them in the private fields isFlagged and targetIndex. The only field open to the rest of the assembly is Target. Whatever the record says through its flag is therefore lost to every caller. ModelGroup, for instance, copies items straight from child.Target and has no means of asking the reference whether it is flagged.

The index matters for a different reason. According to the header comment, a reference whose entry is not a ComponentListParser stays in Parsed and can be retried. From outside, such a reference only shows that it has no target, not which entry it wants. Take a record with the flag set and index 42, whose list is not yet available. Today a caller finds Target null and nothing more. With the new members it still finds Target null, but IsFlagged gives true and TargetIndex gives 42. If the index text cannot be read, TargetIndex gives -1, which tells a hopeless reference from one that is merely waiting.

I could widen the two fields to internal, as Target already is, but then any caller could overwrite a value that came from the record, and a changed index would misdirect a later lookup. Properties with only a getter open the values for reading and leave writing to the class. I also leave ModelGroup alone: whether a flagged reference should have its items treated differently is a separate decision, and it needs the flag to be readable first.

Both values come from the parsing step, so they do not depend on linking, and I say so in the header comment and on the flag. A test should build a flagged reference with an index that has no entry yet and check both properties while Target is null, then check an unflagged one, and finally one with an unreadable index, expecting -1.

@@ -2,7 +2,8 @@
  * Reads a reference to a component list and a flag from record parameter text, then links to the
  * list through the shared entries table. ResolveState parses in the Initial state and looks the
  * target up in the Parsed state. It moves to Linked only when the entry found is a
- * ComponentListParser; otherwise it stays in Parsed and can be retried.
+ * ComponentListParser; otherwise it stays in Parsed and can be retried. The flag and the target
+ * index come from the parsing step alone, so both can be read while the reference is unlinked.
  */
 using System.Collections;
 
@@ -14,6 +15,22 @@
     internal ComponentListParser Target;
     private bool isFlagged;
     private int targetIndex;
+
+    /// <summary>
+    ///   Whether the record sets the flag; does not depend on the target being linked
+    /// </summary>
+    internal bool IsFlagged
+    {
+        get { return isFlagged; }
+    }
+
+    /// <summary>
+    ///   Index of the component list named by the record, or -1 when it could not be read
+    /// </summary>
+    internal int TargetIndex
+    {
+        get { return targetIndex; }
+    }
 
     internal FlagReference(int id, string name, string parameters, Hashtable entries) : base(id, name, parameters, entries)
     {
